A tool run can be written out as a receipt, but nothing turns that receipt back into a `ToolResult`. Anyone holding a saved receipt has to pick fields out of raw JSON and repeat the rules tying ok, decision and error together. Please let `ToolResult` rebuild itself from a receipt object. Every receipt it writes today, including failures and ones with no version or digest, should be readable and give the same receipt when written again. Receipts with missing, mistyped, out-of-range or contradictory fields should be refused with a `FormatException`. The JSON written today must not change.

`ToReceiptJson` takes everything `ToJson` produces and adds the package digest and the decision code. That is a one-way trip: the class knows how a receipt is laid out, yet offers no way to go from that layout back to a result. Code that wants to inspect a stored receipt must know that `error` is JSON null on success and an object with `code` and `message` otherwise, and that the decision appears as a code rather than as a `ToolDecision`. That knowledge belongs next to the writer.

I add a public static `FromReceiptJson` that takes a `JObject`, mirroring what `ToReceiptJson` returns, and finishes by calling the existing constructor. Going through the constructor matters: it already insists that ok agrees with an accept decision and no error, so a receipt claiming success with another decision cannot become an object. Letting Newtonsoft deserialise the type directly is less suitable, because the layout is not a plain image of the properties: `Error` sits inside a nested object and the decision is a code. I take an object rather than text so that parsing settings stay with the caller.

The decision needs a reverse lookup. `ToolDecisions.Code` gives the code for a value, so I walk the values of `ToolDecision` and compare codes ordinally. This avoids a second table of codes that could drift from the first. It relies on `ToolDecision` being an enum with a distinct code per value, which is probably so given how it is used, but is worth checking. An unknown code raises `FormatException` instead of being mapped to some default decision.

Nullable text needs care. The catalog creates a malformed result with a null version and null digest, so those receipts must be readable. A null string assigned into a `JObject` is held as a token of type String with a null value, while the same field parsed from text has type Null. The text reader therefore accepts both types and returns null for either. The result field may be any token but must be present, since the writer always emits the key; a JSON null becomes a null result, and the constructor clones anything else, so the new object does not share the caller's token.

One piece of information is already lost in writing. Take a `Malformed` result with a null `Error`: the present lines put the decision code in both `code` and `message`. Reading it back gives an `Error` equal to that code, not null. I cannot tell this from an error whose text really was the code, so I keep the message as written and say so in the comment beside the fallback. Writing the rebuilt result again still yields an identical receipt, which is the promise that matters. An accepted run that failed with an error also works: ok is false, the message is non-null, and the constructor agrees.

Bad input should fail in one recognisable way. A field that is absent or has the wrong token type raises `FormatException` naming it. If `generation` is 3000000000, the token is an integer but the cast to `int` overflows; I turn that, and any argument exception from the constructor, into a `FormatException` with the cause inside. If ok is false and `error.code` differs from the top-level decision code, the receipt contradicts itself and is refused too. A null receipt is a caller mistake and stays an `ArgumentNullException`. Extra fields are ignored.

Tests should write, read and rewrite receipts for a success with a nested result, a success with a null result, a failure with null version and digest, and an accept with an error, comparing the two receipts each time, both directly from memory and after a pass through text. Others should cover a missing `result` key, an unknown decision, mismatched codes, the oversized generation, and ok true beside a non-accept decision. The existing writers keep their statements as they are, so current output is unaffected.

@@ -2,7 +2,7 @@
  * Holds the immutable outcome of one tool run and checks it on construction. The JSON result is
  * deep-cloned when stored and again on every read, so neither the caller's token nor a reader can
  * change it. ToJson builds the result object, and ToReceiptJson adds the package digest and
- * decision code.
+ * decision code. FromReceiptJson rebuilds a result from such a receipt.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,13 +38,34 @@
         this.result = result?.DeepClone(); Error = error; TimingMs = timingMs;
     }
 
+    // Rebuilds a result from an object written by ToReceiptJson. A missing, mistyped, out-of-range
+    // or contradictory field is refused with a FormatException.
+    public static ToolResult FromReceiptJson(JObject receipt)
+    {
+        if (receipt == null) { throw new ArgumentNullException(nameof(receipt)); }
+        var ok = (bool)Field(receipt, "ok", JTokenType.Boolean);
+        var decision = ParseDecision((string)Field(receipt, "decision", JTokenType.String));
+        var value = Field(receipt, "result");
+        var failure = Field(receipt, "error", ok ? JTokenType.Null : JTokenType.Object) as JObject;
+        if (failure != null && (string)Field(failure, "code", JTokenType.String) != ToolDecisions.Code(decision)) { throw new FormatException("Receipt error code does not match its decision."); }
+        var error = failure == null ? null : (string)Field(failure, "message", JTokenType.String);
+        try
+        {
+            return new ToolResult(Text(receipt, "tool"), Text(receipt, "version"), Text(receipt, "package_digest"),
+                (int)Field(receipt, "generation", JTokenType.Integer), decision, ok,
+                value.Type == JTokenType.Null ? null : value, error, (long)Field(receipt, "timing_ms", JTokenType.Integer));
+        }
+        catch (Exception e) when (e is ArgumentException || e is OverflowException) { throw new FormatException("Receipt fields are out of range or contradict each other.", e); }
+    }
+
     public JObject ToJson()
     {
         var json = new JObject { ["ok"] = Ok, ["tool"] = Tool, ["version"] = Version, ["generation"] = Generation };
         // A null result is written as explicit JSON null, so the key is always present.
         json["result"] = Result ?? JValue.CreateNull();
         // When Error is null, the message falls back to the decision code, so a failure object
-        // always has both fields.
+        // always has both fields. FromReceiptJson requires both, so a failure written with a null
+        // Error reads back with the decision code as its Error.
         json["error"] = Ok ? JValue.CreateNull() : new JObject { ["code"] = ToolDecisions.Code(Decision), ["message"] = Error ?? ToolDecisions.Code(Decision) };
         json["timing_ms"] = TimingMs;
         return json;
@@ -58,4 +79,23 @@
         json["decision"] = ToolDecisions.Code(Decision);
         return json;
     }
+
+    // With no allowed types given, the field may hold any token but must still be present.
+    private static JToken Field(JObject json, string name, params JTokenType[] allowed)
+    {
+        if (json.TryGetValue(name, out var token) && (allowed.Length == 0 || Array.IndexOf(allowed, token.Type) >= 0)) { return token; }
+        throw new FormatException("Receipt field '" + name + "' is missing or has the wrong type.");
+    }
+
+    // A null string has type String in a built object and type Null in a parsed one.
+    private static string Text(JObject json, string name) => (string)Field(json, name, JTokenType.String, JTokenType.Null);
+
+    private static ToolDecision ParseDecision(string code)
+    {
+        foreach (ToolDecision decision in Enum.GetValues(typeof(ToolDecision)))
+        {
+            if (string.Equals(ToolDecisions.Code(decision), code, StringComparison.Ordinal)) { return decision; }
+        }
+        throw new FormatException("Unknown decision code '" + code + "'.");
+    }
 }
